Shutting down the integration can leave it half alive. If cancelling the background work fails, the rest of the teardown is skipped: both listeners stay attached, the SDK subscriptions stay open and the device caches stay full, and a later Dispose may not finish the job. The time-sync timer is only forgotten, never stopped, and a repeated shutdown throws. Teardown should always run to the end, count as disposed from its start, stop time sync, and be safe to repeat. Failures along the way should be logged as errors instead of reaching the caller.

I start with what the two teardown paths do today. Dispose(bool) and ShutdownResources each carry their own copy of one sequence: cancel and dispose the cancellation source, set _timeSynch_timer to null, call the two unsubscribe helpers, then clear deviceCache, deviceStatusMap and activeDeviceIds. Nothing catches an exception between those statements, so the sequence is only as reliable as its first line, and that first line is the one most able to fail.

CancellationTokenSource.Cancel runs every callback registered on the token, and if any of them throws it raises an AggregateException once they have all run. Whether this program registers such callbacks I still have to check, but libraries often do so when they are handed a token. When it happens, everything after Cancel is skipped. The listeners keep calling into an integration that believes it is gone, and the caches keep their entries.

ShutdownResources is the worse of the two, because it sets isDisposed to true before it calls Cancel. Its own comment says that Dispose(bool) skips its body once that flag is set. So a failed cancel there cannot be repaired by disposing afterwards: the flag claims the work is complete while the handlers are still attached. I know that the event listener part of this class calls ShutdownResources and that the plugin description class calls Dispose, so both paths matter in practice.

Take a concrete case: a callback on the token throws InvalidOperationException, and deviceCache holds three entries. Under the present lines ShutdownResources sets isDisposed, Cancel throws AggregateException, the caller receives it, and the cache still holds three entries with neither unsubscribe helper called. A following Dispose does nothing. Under the new lines the AggregateException is logged as an error, the source is disposed, the timer is stopped, both helpers run, and the cache ends with zero entries.

The second problem is the timer. Both paths assign null to _timeSynch_timer, and the comment in Dispose(bool) says outright that nothing in the method stops or disposes it. Dropping a reference does not stop a timer. Depending on its type, it either keeps firing until the garbage collector happens to reach it, or it is kept alive by the runtime and fires indefinitely. Either way, time sync may run against a torn-down integration.

The third problem is repetition. ShutdownResources has no guard and does its work on every call, and by the second call the source is already disposed. Cancel on a disposed source throws ObjectDisposedException, so calling ShutdownResources twice, or calling it after Dispose, throws at the caller although there is nothing left to do. With the new lines the second call swallows that one exception, finds the timer field already null, and clears collections that are probably empty.

For the shape of the fix, the obvious small option is to wrap each existing sequence in one try/catch. That stops the exception from escaping but not the skipping, since everything after the failing statement is still lost. Nested finally blocks would run every part, yet they would need to be nested several levels deep, and a later exception would replace an earlier one. I prefer a small runner that executes one named step, logs a failure and returns, so that the steps are independent of each other.

Another option is to put an isDisposed guard on ShutdownResources. I leave that alone, because the comment states that doing the work on every call is how the method behaves, and something may have been subscribed again between two calls. A guard would then leave those fresh subscriptions open. Making each step tolerate repetition gives the safety without changing that contract.

I also considered setting the cancellation source to null after disposing it. Other code probably reads its Token, and turning that into a null reference would be a new failure in a place I am not touching. Catching ObjectDisposedException around Cancel alone is narrower. It cannot hide a callback failure either, because Cancel wraps those in AggregateException, which goes on to the runner and is logged.

Disposing the source belongs in a finally block within the cancel step. That way it happens both when Cancel succeeds and when a callback fails, and a second Dispose on a CancellationTokenSource is harmless. The order of the steps stays as it is now: cancel first so that workers are signalled, then the timer, then the listeners, and the caches last, so that a late event does not refill a cache that has just been emptied.

For the timer I take the field into a local, clear the field, and then dispose the local. If disposing fails, the field no longer points at a timer in doubt. The type is declared elsewhere, but the usual timer classes in the framework all offer Dispose. A callback already in progress when the timer is disposed may still finish; waiting for it could block the shutdown, so I do not try.

Since both paths now share one sequence, Dispose(bool) sets isDisposed before the teardown, as ShutdownResources does already. Today it sets the flag after the unsubscribe calls and before the cache clearing. Because no step lets an exception out of the runner, setting the flag early no longer risks marking unfinished work as finished, and it shortens the window in which a second Dispose could enter the same body. The comments describing the old order and the uncleared timer have to follow.

One consequence deserves care: callers no longer see exceptions from teardown. For a shutdown path I think that is right, since a caller can do little with a half-finished teardown, and the full exception goes to the log at ERROR with the step's name. The unsubscribe helpers themselves keep throwing when called directly, because the catching lives only in the runner and not inside them. I qualify System.Action in its signature so that it cannot clash with a type of that name from the imported database namespaces.

A test should register a throwing callback on the token, call ShutdownResources, and assert that nothing is thrown, that the listener and subscription fields are null and that the caches are empty. The same should hold when entering through Dispose. A second test should call Dispose and then ShutdownResources twice and expect no exception. A third should start the timer with a short period, tear down, allow any running callback to finish, and check that the tick count no longer grows.

@@ -1,9 +1,10 @@
 /*
  * Tears down the integration's runtime resources and converts serial-line settings and device
  * categories between the Integriti database enums and the device SDK enums. Dispose(bool) and
- * ShutdownResources run the same teardown: cancel and dispose the cancellation source, clear the
- * time-sync timer reference, detach handlers from both HTTP listeners, dispose the SDK
- * subscriptions, and empty the shared device caches. The conversion methods are static switches
+ * ShutdownResources run the same teardown: cancel and dispose the cancellation source, stop the
+ * time-sync timer, detach handlers from both HTTP listeners, dispose the SDK subscriptions, and
+ * empty the shared device caches. A step that fails is logged and the remaining steps still run.
+ * The conversion methods are static switches
  * that fall back to a fixed value for anything unmatched. The association methods map device group
  * categories to reader types and back, and ValidateDeviceAddress marks a device offline before
  * throwing on a bad address.
@@ -34,61 +35,90 @@
             {
                 logger?.Log(LogLevel.DEBUG, "Disposing InvixiumIntegrationParent");
 
-                // Cancel runs before Dispose because calling Cancel on a disposed
-                // CancellationTokenSource throws ObjectDisposedException; cancelling first signals
-                // any work still watching the token.
-                CancellationTokenSource?.Cancel();
-                CancellationTokenSource?.Dispose();
-
-                // Only the reference is cleared here; nothing in this method stops or disposes the
-                // timer.
-                _timeSynch_timer = null;
-
-                // UnSubscribe device SDK connection events
-                UnsubscribeIxmEvents();
-                // Both unsubscribe helpers set their listener and subscription fields to null, so
-                // running them again finds nothing to detach.
-                UnsubscribeHeartBeatEvents();
-
                 // From here on, any later Dispose call skips its body.
                 isDisposed = true;
 
-                // The null-conditional calls let teardown finish even if a cache was never
-                // created.
+                RunTeardownSteps();
+
+                logger?.Log(LogLevel.DEBUG, "Disposing InvixiumIntegrationParent completed");
+            }
+        }
+
+        /// <summary>
+        /// Runs the same teardown as Dispose(bool) but has no guard, so it does its work on every
+        /// call; once it has run, Dispose(bool) skips its body because isDisposed is already true.
+        /// </summary>
+        internal void ShutdownResources()
+        {
+            logger?.Log(LogLevel.DEBUG, "[detatchDevice]::Started ");
+            
+            isDisposed = true;
+
+            RunTeardownSteps();
+
+            logger?.Log(LogLevel.DEBUG, "[detatchDevice]::Completed");
+            
+        }
+
+        /// <summary>
+        /// The teardown shared by Dispose(bool) and ShutdownResources. Every step runs even when
+        /// an earlier one fails, and the whole sequence can safely run more than once.
+        /// </summary>
+        private void RunTeardownSteps()
+        {
+            RunTeardownStep("cancel background work", () =>
+            {
+                try
+                {
+                    // Signals any work still watching the token; a failing callback registered on
+                    // the token surfaces here as an AggregateException.
+                    CancellationTokenSource?.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // An earlier teardown already cancelled and disposed the source.
+                }
+                finally
+                {
+                    CancellationTokenSource?.Dispose();
+                }
+            });
+
+            RunTeardownStep("stop time-sync timer", () =>
+            {
+                // Clearing the reference alone would leave the timer running.
+                var timer = _timeSynch_timer;
+                _timeSynch_timer = null;
+                timer?.Dispose();
+            });
+
+            // UnSubscribe device SDK connection events
+            RunTeardownStep("detach device listener", UnsubscribeIxmEvents);
+            RunTeardownStep("detach heartbeat listener", UnsubscribeHeartBeatEvents);
+
+            RunTeardownStep("clear device caches", () =>
+            {
+                // The null-conditional calls cover a cache that was never created.
                 deviceCache?.Clear();
                 deviceStatusMap?.Clear();
                 activeDeviceIds?.Clear();
-
-                logger?.Log(LogLevel.DEBUG, "Disposing InvixiumIntegrationParent completed");
-            }
-        }
-
-        /// <summary>
-        /// Runs the same teardown as Dispose(bool) but sets isDisposed first and has no guard, so
-        /// it does its work on every call; once it has run, Dispose(bool) skips its body because
-        /// isDisposed is already true.
-        /// </summary>
-        internal void ShutdownResources()
-        {
-            logger?.Log(LogLevel.DEBUG, "[detatchDevice]::Started ");
-            
-            isDisposed = true;
-
-            CancellationTokenSource?.Cancel();
-            CancellationTokenSource?.Dispose();
-
-            _timeSynch_timer = null;
-
-            // UnSubscribe device SDK connection events
-            UnsubscribeIxmEvents();
-            UnsubscribeHeartBeatEvents();
-
-            deviceCache?.Clear();
-            deviceStatusMap?.Clear();
-            activeDeviceIds?.Clear();
-
-            logger?.Log(LogLevel.DEBUG, "[detatchDevice]::Completed");
-            
+            });
+        }
+
+        /// <summary>
+        /// Runs one teardown step and logs any exception instead of letting it stop the steps that
+        /// follow.
+        /// </summary>
+        private void RunTeardownStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                logger?.Log(LogLevel.ERROR, $"{nameof(RunTeardownStep)}:{stepName}:{e}");
+            }
         }
 
         /// <summary>
